The tests for reading, saving and reopening a project look at only a fraction of the forest. After reopening, they check the unit ids, one birch tree, one area and a count. After the wizard or a command-line start, they check only that there are three units. A tree that loses its height or changes species elsewhere goes unnoticed. We want these tests to compare every unit's id and areas and every tree's values, in order. Reading a forest file and reopening forests of other shapes, such as no areas or a shared area, should also be covered.

The forest is what a user brings into a project, so a quiet loss between the file, the wizard and the saved project is the worst thing these tests could miss. At present they mostly count. The command-line test asserts that the active project has 3 treatment units, and the wizard test asserts the same number for the project it creates. Neither looks at a single tree.

The reopening test goes further, but not far. It compares the ids U1, U2 and U3, then takes one tree, the second of U1, and checks its species, stems, diameter, height and age. After that it checks that South holds U2 and that the analysis area counts 2 units. The other trees could come back with any values at all, and so could the area of U1.

A concrete case shows the gap. Suppose the spruce in U2, with 900 stems, diameter 16, height 14 and age 45, came back from the saved file with height 0. Under the present assertions the ids still match, the birch still reads 120, 14, 13.5 and 40, South still holds U2, and the count is still 2. The test passes on a damaged forest.

The simplest cure would be more assertions in the style of the birch one, a tuple per tree. I do not like that. It would have to be repeated in three tests, it makes the reader match indexes to lines of the file, and it grows with each further forest. What the tests need is a way to turn a whole forest into something comparable and readable.

So I want a helper, `describe`, that writes a forest back as text close to the forest file: one line for each unit with its id and areas, followed by one line for each of its trees. With it, the spruce case compares a line ending in 900;16;14;45 with one ending in 900;16;0;45, and the assertion fails. The output also points at the line that differs, which an object comparison would not do nearly as well.

The alternative is to give the forest classes an equality of their own and compare the objects. That changes production types for the sake of tests, and a mismatch would probably say little about where it lies. Comparing the saved files byte by byte is no better, because it ties the tests to the storage format and says nothing about what was read.

The helper finds a unit's areas by asking which areas list its id, since the area assertion in the reopening test already relies on `TreatmentUnitIds`. A unit in no area gets an empty field, and one that wrongly ends up in two gets both names joined by a plus sign, so that fault shows as well. Numbers are formatted with the invariant culture, so a machine that writes decimal commas still produces 13.5.

One thing stays outside the description: the size of a unit in hectares. None of the assertions I am working from reads it from a unit, so the member that holds it still has to be checked before it can join the line. I prefer to say so in the helper's comment than to let a reader believe that the comparison covers it.

Comparing two forests only helps if one of them is known to be right. The wizard test will compare its project with what the reader makes of the same text, which shows that the wizard loses nothing, but a fault in the reader itself would sit on both sides. That calls for one test that pins the reader against literal values.

That test reads the shared forest file and expects the unit lines unit;U1;North, unit;U2;South and unit;U3; in that order. It expects the trees' numbers as 450;22.5;18;65, then 120;14;13.5;40, then 900;16;14;45, then 50;35;21;120. For the species I ask only that the four trees have four distinct ones. The names of the codes other than `Birch` would be an assumption on my part, and the reopening test already pins `Birch` by name.

Reopening also deserves more than one shape of forest. I choose three small ones that a storage fault would probably hit first: a single unit without an area, three units where the first and last share an area and the middle one has another, and a unit with two pines. A writer that groups by area might reorder the second, and one that keys trees by species might drop a pine from the third.

For the first of these, the description is two lines, one for U1 with nothing after its last semicolon and one for the pine with 100;20;15;50. The text has two lines too, and splitting it at line ends gives three pieces because of the closing one, hence the minus one in the length check. For the shared-area case both sides give six. This check keeps the comparison from passing on two forests that are equally empty. The test also asserts that the opened forest is a different object from the saved one, so it cannot succeed by getting the same instance back.

These cases do not go through the wizard. They build a project straight from the reader, save it and open it through the project service, so they need the services but no form. That keeps them quick and leaves out whatever the wizard may demand of a forest. The header comment says that every test runs against a real main form, which stops being true, so it has to be reworded along with the description of the helpers.

Every existing assertion stays where it is. The counts and the birch tuple are partly covered by the wider comparison, yet they state literal values that are easy to read when something breaks. The helpers are private to the class, so the other test classes that import it statically see nothing new, and `startServices`, `showForm`, `find` and `item` keep their signatures.

@@ -1,11 +1,14 @@
 /*
- * Tests of program start-up, the new-project wizard, menu enable rules, and saving and reopening a
- * project, each run against the shared service manager and a real main form. startServices and
- * showForm repeat the start-up steps, and other test classes import this class statically to reuse
- * them. find and item search control and menu trees by type or name. Each test instance gets its
- * own temporary directory for forest and project files, which Dispose removes.
+ * Tests of program start-up, reading a forest file, the new-project wizard, menu enable rules, and
+ * saving and reopening a project. Most run against the shared service manager and a real main form;
+ * those that only read or store a forest do without the form. startServices and showForm repeat the
+ * start-up steps, and other test classes import this class statically to reuse them. find and item
+ * search control and menu trees by type or name. describe writes a forest as text, so that tests
+ * compare all its units and trees at once. Each test instance gets its own temporary directory for
+ * forest and project files, which Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,6 +92,36 @@
 			items.Cast<ToolStripItem>().FirstOrDefault(i => i.Name == name)
 				?? items.OfType<ToolStripMenuItem>().Select(i => item(i.DropDownItems, name)).FirstOrDefault(i => i != null);
 
+		/// <summary>
+		/// Writes a forest much like its file: a line per unit with its id and area, each followed
+		/// by the lines of its trees. A unit in no area has an empty last field, one in several has
+		/// them joined by '+'. The size of a unit is not included.
+		/// </summary>
+		private static List<string> describe(ForestData forest)
+		{
+			var lines = new List<string>();
+			foreach (var unit in forest.TreatmentUnits)
+			{
+				var areas = forest.Areas.Where(a => a.TreatmentUnitIds.Contains(unit.Id)).Select(a => a.Name);
+				lines.Add("unit;" + unit.Id + ";" + string.Join("+", areas));
+				// Invariant, so the text is the same on a machine with decimal commas.
+				foreach (var tree in unit.Trees)
+					lines.Add(FormattableString.Invariant(
+						$"tree;{tree.SpeciesGroup};{tree.Stems};{tree.Diameter};{tree.Height};{tree.Age}"));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// A project that holds just the given forest, read without the wizard.
+		/// </summary>
+		private static Project readProject(string forest)
+		{
+			var project = new Project { Name = "read" };
+			project.AddItem(ForestFileReader.Read(new StringReader(forest)));
+			return project;
+		}
+
 		private Project newProject(MainForm form, string forest)
 		{
 			// Goes through the wizard's start page, then the import page, then Finish, as a user
@@ -134,6 +167,7 @@
 
 			Assert.Equal(path, active.FileName);
 			Assert.Equal(3, active.GetItem<ForestData>().TreatmentUnits.Count);
+			Assert.Equal(describe(saved.GetItem<ForestData>()), describe(active.GetItem<ForestData>()));
 			// Activated services add the forest and the result store with the simulation's tables.
 			Assert.NotNull(created.GetItem<ForestData>());
 			Assert.Equal(new[] { "Result", "Result_TreatmentData" }, created.GetItem<ResultStore>().Tables);
@@ -143,6 +177,21 @@
 		}
 
 		[Fact]
+		public void AForestFileIsReadLineByLine()
+		{
+			var forest = readProject(Forest).GetItem<ForestData>();
+
+			// The units keep the order of the file, and U3 has no area.
+			Assert.Equal(new[] { "unit;U1;North", "unit;U2;South", "unit;U3;" },
+				describe(forest).Where(l => l.StartsWith("unit;", StringComparison.Ordinal)));
+			var trees = forest.TreatmentUnits.SelectMany(u => u.Trees).ToList();
+			Assert.Equal(new[] { "450;22.5;18;65", "120;14;13.5;40", "900;16;14;45", "50;35;21;120" },
+				trees.Select(t => FormattableString.Invariant($"{t.Stems};{t.Diameter};{t.Height};{t.Age}")));
+			// Each of the four trees is of another species.
+			Assert.Equal(4, trees.Select(t => t.SpeciesGroup).Distinct().Count());
+		}
+
+		[Fact]
 		public void NewProjectThroughRegWiseStartBecomesActiveAndOpensThePages()
 		{
 			var projects = startServices();
@@ -152,6 +201,8 @@
 
 				Assert.Same(project, projects.ActiveProject);
 				Assert.Equal(3, project.GetItem<ForestData>().TreatmentUnits.Count);
+				// The wizard imports all that the reader finds in the file.
+				Assert.Equal(describe(readProject(Forest).GetItem<ForestData>()), describe(project.GetItem<ForestData>()));
 				// U3 belongs to no area, so two of the three units are counted.
 				Assert.Equal(2, project.GetItem<AnalysisArea>().GetTreatmentUnitCount(1000));
 				var pages = find<TabbedGroups>(form).ActiveLeaf.TabPages;
@@ -234,6 +285,7 @@
 			Assert.Equal(project.Name, opened.Name);
 			var forest = opened.GetItem<ForestData>();
 			Assert.Equal(new[] { "U1", "U2", "U3" }, forest.TreatmentUnits.Select(u => u.Id));
+			Assert.Equal(describe(project.GetItem<ForestData>()), describe(forest));
 			// U1's second tree is the birch line, read back field by field.
 			var tree = forest.TreatmentUnits[0].Trees[1];
 			Assert.Equal((Teldevex.Galrivik.DomainLayer.CommonForestModels.SpeciesGroupCode.Birch, 120, 14, 13.5, 40),
@@ -241,5 +293,29 @@
 			Assert.Equal(new[] { "U2" }, forest.Areas.Single(a => a.Name == "South").TreatmentUnitIds);
 			Assert.Equal(2, opened.GetItem<AnalysisArea>().GetTreatmentUnitCount(1000));
 		}
+
+		[Theory]
+		// No area at all.
+		[InlineData("unit;U1;;1\ntree;Pine;100;20;15;50\n")]
+		// The first and last unit share an area, the one between them lies in another.
+		[InlineData("unit;U1;B;1.5\ntree;Oak;50;35;21;120\nunit;U2;A;2\ntree;Spruce;900;16;14;45\n"
+			+ "unit;U3;B;4\ntree;Birch;120;14;13.5;40\n")]
+		// Two trees of one species in the same unit.
+		[InlineData("unit;U1;A;1\ntree;Pine;100;20;15;50\ntree;Pine;30;31.5;22;90\n")]
+		public void ForestsOfOtherShapesOpenUnchanged(string forest)
+		{
+			var projects = startServices();
+			var saved = readProject(forest);
+			var expected = describe(saved.GetItem<ForestData>());
+			// One described line per line of the file, so that two empty forests cannot pass.
+			Assert.Equal(forest.Split('\n').Length - 1, expected.Count);
+			string path = Path.Combine(_dir, "shape.gproj");
+			saved.Save(path);
+
+			var opened = projects.OpenProject(path);
+
+			Assert.NotSame(saved.GetItem<ForestData>(), opened.GetItem<ForestData>());
+			Assert.Equal(expected, describe(opened.GetItem<ForestData>()));
+		}
 	}
 }
